When a response parameter is updated, the new error information silently replaces the old one, so a consumer that wants to react to a response going into or out of an error state must keep its own copy of the earlier value. Let a response parameter report which error information it carried before its latest update and whether that update changed it. A freshly created parameter must count as unchanged, and existing constructor and update calls must keep working as they are.

UpdateValues hands the descriptive fields and the value to the base class and then assigns the incoming error information to errorInformation_. The constructor makes the same assignment for the initial state. Neither place keeps what was there before, so the moment an update finishes, the transition it caused is lost. For a response parameter that transition is often the interesting part: a consumer wants to know that a reading has just become faulty or has just recovered, not only what the current information is.

The smallest state that answers this is one extra field holding the error information from before the latest update. I expose it through a read-only property, and I derive a second, boolean property by comparing it with errorInformation_. I considered storing a separate flag inside UpdateValues, but then two pieces of state would have to agree with each other. Deriving the answer leaves one thing to maintain. I also prefer this to an event, because it adds no subscriptions and no question of when handlers run relative to the rest of the update.

Take a parameter constructed with error information A and then updated with B. Today errorInformation_ goes from A to B and A is gone. With the new behaviour the previous value reads A and the changed property is true. If a second update passes B again, the previous value becomes B and the changed property turns false, because the question is always about the latest update and not about the whole lifetime of the object.

The constructor has to set the new field as well. Without that it would hold the type's default value, and a parameter created with A would claim a change before any update had happened, unless A happened to equal that default. Seeding it with the initial error information makes a new parameter report A as previous and no change. In UpdateValues the old value must be saved before errorInformation_ is overwritten, and I do it after the base call, so that if the base update throws, both fields remain as they were.

For the comparison I use object.Equals, which copes with null on either side and works whether the error information type is a value type or a reference type. If it is a class without its own equality, two separate instances with the same content count as a change, and one instance that is modified in place and passed again counts as no change. I accept that, since the parameter can only judge what it is given; whether the callers reuse instances still has to be checked.

No signature changes, and the current error information is assigned just as before. The summary of UpdateValues should mention that the earlier error information is retained. A test should use a small concrete subclass and pin down the fresh state, an update from A to B, a repeated update with B, and a return to A, checking both properties each time.

@@ -12,14 +12,40 @@
             : base(shortName, longName, description, displayName, path, shortPath, semantic,
             parameterType, deviceInternalDataType, Unit, value, platformCookie)
         {
+            this.previousErrorInformation_ = errorInformation;
             this.errorInformation_ = errorInformation;
         }
 
 
 
+        #region error information history
+        /// <summary>
+        /// The error information before the latest update.
+        /// </summary>
+        private PmECUDiagnostics2ErrorInformation previousErrorInformation_;
+
+        /// <summary>
+        /// Gets the error information the parameter carried before its latest update.
+        /// Returns the initial error information as long as no update took place.
+        /// </summary>
+        public PmECUDiagnostics2ErrorInformation PreviousErrorInformation
+        {
+            get { return this.previousErrorInformation_; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest update changed the error information.
+        /// Returns false as long as no update took place.
+        /// </summary>
+        public bool ErrorInformationChanged
+        {
+            get { return !object.Equals(this.previousErrorInformation_, this.errorInformation_); }
+        }
+        #endregion
+
         #region private system methods
         /// <summary>
-        /// Updates the response parameter.
+        /// Updates the response parameter and retains the error information it carried before.
         /// </summary>
         /// <param name="shortName">The name of the value.</param>
         /// <param name="longName">The long name of the value.</param>
@@ -39,6 +65,7 @@
         {
             base.UpdateValues( shortName, longName, description, displayName, path,
             shortPath, semantic, type, deviceInternalDataType, unit, value);
+            this.previousErrorInformation_ = this.errorInformation_;
             this.errorInformation_ = errorInformation;
 
         }
